NewInputNumber has an AllowOverflow parameter, and it defaults to true, but nothing reads it. Setting it to false changes nothing. Today the number only respects Min and Max at the moment focus leaves the box. Until then, arrow keys step straight past either bound, typed numbers go through unchecked, and ValueChanged and OnInput report out-of-range values to the parent. With AllowOverflow turned off, the box should stay inside Min..Max while the user is still editing. The user must still be able to type a number that starts out of range and becomes valid as more digits are entered. When AllowOverflow is on, behaviour stays exactly as it is.

Right now the only bound check is in FocusOut, which clamps with System.Math.Min(System.Math.Max(Min, value), Max) and then reports through ValueChanged and OnFocusOut. KeyDown handles ArrowUp and ArrowDown with Value++ and Value--, and its own comment says arrow steps are not clamped. Change filters the text with the regex, parses it, assigns Value and fires ValueChanged and OnInput. AllowOverflow is declared next to Min and Max with a default of true, but no code reads it. So a user who sets it to false gets a box that reports out-of-range numbers to the parent on every keystroke and every arrow press until blur. The parent has no way to stop that.

The wanted behaviour touches two kinds of edit. The arrow keys are the simple one. A step has a known result, so when AllowOverflow is false it can be clamped into Min..Max directly. I will compute the step in a long and then clamp, so a step from int.MaxValue cannot wrap before the clamp runs. If the current value is already outside the range, for example part-way through typing, the clamp pulls it onto the nearest bound instead of stepping further away. When AllowOverflow is true the result has to match today's Value++ and Value--, wrapping included. Casting the long back with unchecked gives the same wrap in the default unchecked context.

Typing is the harder case. Clamping the full range on every keystroke would make some valid numbers impossible to enter. With Min 10 and Max 20, typing "15" passes through "1" first. A full clamp would turn that into 10, and the next keystroke would give "105". What matters is that appending a digit always moves a number away from zero. A non-negative number above Max can never come back into range with more digits, and neither can a negative number below Min. Those two cases are safe to clamp immediately. The other two cases are left alone: a non-negative number below Min, and a negative number above Max, such as "-1" on the way to "-15" when Max is -10. FocusOut still settles them when the user leaves. So the typing rule clamps only the side that more digits cannot undo.

The code itself suggests an alternative: reject an out-of-range parse and keep the old value, the way a parse failure already does. That has the same prefix problem, and it also ignores what the user typed. Another alternative is to fold the whole check into the Value setter. But that setter is the [Parameter] the parent writes through, and silently altering what the parent binds is a separate decision. So the limit goes in the two places where the user edits the number. The Value setter and FocusOut stay as they are, and FocusOut still clamps in both modes.

Here is one example with Min 0 and Max 10, AllowOverflow false, and the value at 10. ArrowUp today makes Value 11 and calls ValueChanged with 11. With the new rule it stays 10 and ValueChanged gets 10. Typing "25" into an empty box today gives 2 and then 25, and both are reported through ValueChanged and OnInput until blur. With the new rule "2" gives 2, and "25" is over Max and non-negative, so it becomes 10 and the text is rewritten to "10". A second example uses Min 10 and Max 20. Typing "1" leaves Value at 1, because it is below Min but could still grow. Then "15" gives 15, as today.

Some edge cases need care. Typing "0" when Max is negative clamps to Max, which is right, because "0" cannot grow into a negative number. A lone "-" or an empty string still fails int.Parse, keeps the old value and still runs both callbacks, as the existing comment says. A digit string too long for int also fails to parse, so it keeps the old value instead of reaching the clamp. That is acceptable because nothing new is reported. If Min and Max are both left at 0 and AllowOverflow is turned off, every edit lands on 0. That follows from the parameters, so I will not guard against it.

For AllowOverflow true, the default, nothing a caller sees changes. Typed values pass through untouched, arrow steps give the same numbers as ++ and --, and FocusOut is unchanged. The two places in the program that open NewInputNumber through the modal builder should keep today's behaviour. It still has to be checked whether either of them already passes AllowOverflow as false. If one does, it will now start seeing clamped values, which is what the parameter asks for.

Several comments have to be mended. The header says the box clamps only when focus leaves, and the KeyDown comment says arrow steps are not clamped. Both are false once AllowOverflow is off. I will also add a short comment on AllowOverflow saying what turning it off does. I will not touch Shift+arrow or the Enter handling.

One Blazor detail probably deserves a test. If a typed value clamps to the number the box already held, for example "105" typed over a Max of 10 while Value is 10, strValue gets the same string it had. The rendered input may then keep the typed text until the next change. The regex filtering already has the same limitation today, so this change does not introduce it.

Tests should pin several cases down. With AllowOverflow false, ArrowUp at Max and ArrowDown at Min must leave the value and the reported number on the bound. ArrowUp from int.MaxValue must not wrap. Typing "25" with Max 10 must report 10. Typing "1" then "15" with Min 10 must report 1 and then 15. Typing "-3" with Min 0 must report 0. With AllowOverflow true, the same inputs must give today's values, including the wrap from int.MaxValue to int.MinValue on ArrowUp.

@@ -1,8 +1,11 @@
 /*
  * Numeric text box that keeps an int and its text form in step, filters typed text down to a
- * leading signed integer, steps the number with the arrow keys, and clamps it into Min..Max only
- * when focus leaves. Every path that changes the number assigns Value, whose setter rewrites the
- * text, and then reports through ValueChanged. Typing also raises OnInput.
+ * leading signed integer, steps the number with the arrow keys, and clamps it into Min..Max when
+ * focus leaves. With AllowOverflow left on, that focus-out clamp is the only bound check; with it
+ * turned off, arrow steps stop at Min and Max and typed numbers are held back from passing a bound
+ * that more digits could not bring them back from. Every path that changes the number assigns
+ * Value, whose setter rewrites the text, and then reports through ValueChanged. Typing also raises
+ * OnInput.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -40,9 +43,28 @@
 
         [Parameter] public int Min { get; set; }
         [Parameter] public int Max { get; set; }
+        // When false, arrow steps and typed numbers are held inside Min..Max as far as typing
+        // allows, instead of waiting for focus out.
         [Parameter] public bool AllowOverflow { get; set; } = true;
 
         private Regex regex = new Regex(@"-?[0-9]*");
+
+        private int LimitTyped(int typed) {
+            if (AllowOverflow) {
+                return typed;
+            }
+
+            // Appending digits moves a number away from zero, so a non-negative number above Max
+            // or a negative number below Min can never be typed back into range. The other sides
+            // are left alone so that, e.g. with Min 10, "1" can still grow into "15".
+            if (typed >= 0 && typed > Max) {
+                return Max;
+            }
+            if (typed < 0 && typed < Min) {
+                return Min;
+            }
+            return typed;
+        }
 
         private async void Change(string changeValue) {
             // Keeps only the first match of an optional minus followed by digits, e.g. "-5x"
@@ -53,12 +75,25 @@
                 try {
                     // If parsing fails, Value keeps its old number, but both callbacks below still
                     // run.
-                    Value = int.Parse(changeValue);
+                    Value = LimitTyped(int.Parse(changeValue));
                 } catch { }
 
                 await ValueChanged.InvokeAsync(value);
                 await OnInput.InvokeAsync(value);
             }
+        }
+
+        private int Step(int delta) {
+            long next = (long)value + delta;
+
+            if (AllowOverflow) {
+                // Unbounded stepping, wrapping at the ends of int as ++ and -- do.
+                return unchecked((int)next);
+            }
+
+            // A number already past a bound (for instance part-way through typing) is pulled
+            // back to that bound rather than stepped further away.
+            return (int)System.Math.Min(System.Math.Max(Min, next), Max);
         }
 
         private async void KeyDown(KeyboardEventArgs e) {
@@ -68,13 +103,14 @@
                 OnEnter?.Invoke(value);
             } else if (e.Code == "ArrowUp") {
                 if (!e.ShiftKey) {
-                    // Arrow steps are not clamped; Min and Max are applied only on focus out.
-                    Value++;
+                    // Steps are only held inside Min..Max when AllowOverflow is off; otherwise the
+                    // bounds are applied on focus out.
+                    Value = Step(1);
                     await ValueChanged.InvokeAsync(value);
                 }
             } else if (e.Code == "ArrowDown") {
                 if (!e.ShiftKey) {
-                    Value--;
+                    Value = Step(-1);
                     await ValueChanged.InvokeAsync(value);
                 }
             }
